The bill of lading tests are long scenarios that chain unrelated behaviour. In the first test, the layout checks for each declaration type, the duplicate Ocean BL refusal, the save-and-edit round trip and the read-only view of a sent bill all run in one sequence, so any early failure hides every later check. The trader master test and the lookup test likewise carry cancelling and trader lookups only at their tail ends. Each behaviour should be checked in its own test that sets up only what it needs, no check should be dropped, and a few checks should be sharpened on the way.

The first fact in this class is one long story. It opens a new bill, checks the company agent defaults, cycles the declaration type through 28, 22 and 23 to check the layout, picks a ship call and ports, tries a duplicate Ocean BL, keys a new one, fills the traders, runs Finish with a blank field and again without, reopens the bill in Edit, saves a change and reopens it, and finally opens OBL00003 from the example data to check View mode. Every step runs on the state the previous step left. When one assertion fails, xUnit stops the method there, and everything after it goes unreported.

Take one concrete case. Suppose the refusal of an existing BL stops emptying the box. Today the assertion `Assert.Equal("", Text(f, "txtOCBL"))` fails, and the trader save, the Finish flow, the Edit round trip and the View check on OBL00003 never run, even though nothing is wrong with them. A second case is the opposite. If the listing stops opening sent bills in View, that only shows up after a whole new bill has been saved and finished. Anything earlier that breaks hides that failure too. The View check does not need a new bill at all.

The other two facts have the same shape on a smaller scale. `TraderMasterIsUpdatedFromTheBillAndCancellingRemovesThePartialJob` names two subjects. The cancel question and the removal of the partial job only get checked after three trader master updates have passed. The lookup fact ends with trader lookups on the trading-partner tab. That part needs Header, leaving the shipment tab and a saved job, which the SCN refresh part before it does not need. That saved job is also the only reason its finally deletes a job.

I am splitting these stories into focused facts. The alternative is to stay with long scenarios and add messages to the asserts. That would still stop at the first failure. The helpers already make a small test cheap. Listing() resets the ScreenDriver log, Open(l, null) presses New, and Header keys exactly what is needed to leave the shipment tab. The class comment already says each test undoes its own changes, so separate facts fit the design.

The layout checks move to their own fact. It opens a new bill with `using`, so the form is disposed and not closed, and no cancel question comes up. It keeps the New, AG0001 and AUTH12345 checks and the 28/22/23 sequence with every original assertion. I am sharpening it in two ways. After type 23 shows PORT KLANG as the discharge description, the discharge code should be MYPKG. That is the value the original chain later reads back as txtDisch in Edit without ever picking a discharge port, so it can only come from the type 23 default. I also assert that the message log is still empty and that no MASTER_JOB row exists for the job. In the original chain, the first message after these steps was exactly the duplicate-BL warning, so the layout steps log nothing. The trader master fact's comment says it is leaving the shipment tab that creates MASTER_JOB. The fact keeps a finally that removes the job in case a layout step ever saves it.

The duplicate BL refusal becomes its own fact, built on Header with SGKL2401001. The helper's comment says Job No, type 23 and an Ocean BL are enough to leave the shipment tab, so the ship call and port picks the original did first are not needed. Leaving the tab must give exactly the one warning, an empty box and zero SHIPMENT rows. Then it goes back to tab 1, keys BL plus the job number without its first character, and leaves again. I add one sharper check: exactly one SHIPMENT row for the job after the accepted BL, not just a readable Ocean_BL, which ExecuteScalar would return even from a duplicated row.

The remaining chain keeps its name. It starts by keying the job number and choosing type 23, and it keeps everything that truly depends on the earlier steps: the S00001 pick and its copied fields, the saved SHIPMENT row, the five PARTNER rows, the Finish flow, Edit and the Save round trip. It still calls Keep first, because saving against S00001 changes that ship call's usage columns. The chain used to pass through 28 and 22 before 23. The loading port it later expects comes from the explicit SGSIN pick, and then from CNSHA, so going straight to 23 changes nothing it asserts.

The sent bill check becomes a fact with no finally, because it writes nothing. Listing() already resets the log, so the explicit ScreenDriver.Reset() before opening OBL00003 is no longer needed. The original asserted an empty log after closing with only the View open and close coming after its explicit reset, so the View open logs nothing. It keeps the View label, the disabled Save and Finish, the disposal on Close and the empty log.

In the trader master fact, only the cancel tail goes. Its name drops "AndCancellingRemovesThePartialJob", and the comment about the MASTER_JOB row "that cancelling later removes" loses its second half, since nothing in that fact cancels any more. Without the close, the bill would stay open after the listing is disposed, so the fact ends by disposing it. Disposing does not raise the cancel question, as the `using (frmOBL f = Open(l, null))` pattern relies on. Its finally still removes the trader and the job.

Cancelling gets its own fact. It does Header, leaves tab 2, checks one MASTER_JOB row and moves to the trading-partner tab, as before. Then it sharpens the No path. The original only checked that the form stayed open. The new fact also checks that No was answering the same "You are about to cancel." question, and that the MASTER_JOB and SHIPMENT rows are still there, one each. The Yes path keeps its StartsWith on the single message, the disposal, and the zero total across MASTER_JOB, SHIPMENT and PARTNER.

The lookup fact loses its trader section, and its finally no longer deletes a job, because nothing in it leaves a tab any more. The job number is still drawn because scn and call are built from it, and the finally still deletes the inserted VAN_SHIPMENT and VAN_SCN rows, so its comment stays true. The trader lookups move to a fact of their own. It does Header, leaves tab 2, picks PSA01, opens the trading-partner tab and picks LC01, OS01 and NT01. It keeps the hidden btnSA check and the six field values. It adds one sharper check: leaving tab 3 saves five PARTNER rows, the three traders plus the shipping agent and the port agent. That mirrors what the main chain asserts when the same traders are keyed partly by code.

One edge case needs care: forms left open between facts. Open takes the last frmOBL in Application.OpenForms, so a stale bill could make the next fact drive the wrong form. That is why every new fact either wraps the bill in `using`, closes it through the cancel path or in View, or disposes it explicitly. Another is the message log. Each fact starts from the empty log that Listing() leaves, so the exact-sequence assertions hold the same way they did in the longer chain.

Finally, the class comment says every test undoes its changes in a finally block. The View fact writes nothing and has no finally, so the comment now says that every test which writes to the database undoes its changes. No helper changes, and no existing assertion is dropped or loosened. Each one now runs in the fact that owns its behaviour.

@@ -4,7 +4,8 @@
  * fields, press buttons, choose lookup rows and switch tabs, pumping the message queue after each
  * step so the form's handlers run. Controls are reached through the form's fields by reflection,
  * not by searching the control tree. Scalar and Count query the database directly to check what
- * each tab saved, and every test undoes its changes in a finally block.
+ * each tab saved, and every test that writes to the database undoes its changes in a finally
+ * block.
  */
 using System;
 using System.ComponentModel;
@@ -167,20 +168,17 @@
 		}
 
 		[Fact]
-		public void NewBillIsSavedTabByTabAndEditedFromTheListing()
-		{
-			// The Ocean BL is BL plus the job number without its first character, so it is new on
-			// every run.
-			string job = DbFixture.NewJob(), bl = "BL" + job.Substring(1);
-			DateTime eta = DateTime.Today.AddDays(3), ata = DateTime.Today.AddDays(4);
-			// Keep is called before anything changes, so it records S00001's state as it was
-			// before the test.
-			Action restore = Keep(job, "S00001");
-			try
-			{
-				using (frmOBLListing l = Listing())
-				{
-					frmOBL f = Open(l, null);
+		public void NewBillShowsTheCompanyAgentAndTheDeclarationTypeLaysOutTheFields()
+		{
+			// No tab is left here, so nothing should be saved; the finally removes the job in
+			// case a layout step saves it after all.
+			string job = DbFixture.NewJob();
+			try
+			{
+				using (frmOBLListing l = Listing())
+				using (frmOBL f = Open(l, null))
+				{
+					// a new bill carries the company profile's shipping agent
 					Assert.Equal("New", Text(f, "lblMode"));
 					Assert.Equal("AG0001", Text(f, "txtSACode"));
 					Assert.Equal("AUTH12345", Text(f, "txtSAAgent"));
@@ -189,7 +187,8 @@
 					Set(f, "txtJobNo", job);
 					// Type 28 enables the second carrier and transport fields. Type 22 renames the
 					// BL label and defaults the loading port to MYPKG. Type 23 restores the label,
-					// disables those fields again and shows PORT KLANG as the discharge port.
+					// disables those fields again and defaults the discharge port to MYPKG, shown
+					// as PORT KLANG.
 					Combo(f, "cmbDeclType", "28");
 					Assert.True(Get<Control>(f, "gb2ndCarrier").Enabled && Get<Control>(f, "txtTrans").Enabled);
 					Combo(f, "cmbDeclType", "22");
@@ -199,6 +198,72 @@
 					Assert.Equal("Ocean BL", Text(f, "lblOCBL"));
 					Assert.False(Get<Control>(f, "gb2ndCarrier").Enabled || Get<Control>(f, "txtTrans").Enabled);
 					Assert.Equal("PORT KLANG", Text(f, "lblDisch"));
+					Assert.Equal("MYPKG", Text(f, "txtDisch"));
+
+					// Switching types neither warns nor saves; only leaving the shipment tab does.
+					Assert.Empty(ScreenDriver.Messages);
+					Assert.Equal(0, Count("MASTER_JOB", job));
+				}
+			}
+			finally
+			{
+				db.NewSql().UpdateMASTERJOBFILE_DELETE("DELETE", DbFixture.NewBill(job));
+			}
+		}
+
+		[Fact]
+		public void AnOceanBLThatExistsIsRefusedWhenTheShipmentTabIsLeft()
+		{
+			// SGKL2401001 comes from the example data; the new BL is BL plus the job number
+			// without its first character, so it is new on every run.
+			string job = DbFixture.NewJob(), bl = "BL" + job.Substring(1);
+			try
+			{
+				using (frmOBLListing l = Listing())
+				using (frmOBL f = Open(l, null))
+				{
+					// A BL that already exists is refused when the tab is left: the box is emptied
+					// and no SHIPMENT row is written.
+					Header(f, job, "SGKL2401001");
+					Tab(f, 2);
+					Assert.Equal(new[] { "Ocean BL No already exist !" }, ScreenDriver.Messages);
+					Assert.Equal("", Text(f, "txtOCBL"));
+					Assert.Equal(0, Count("SHIPMENT", job));
+
+					// Back on tab 1 a new BL is accepted, and leaving again saves it in a single
+					// SHIPMENT row.
+					Tab(f, 1);
+					Set(f, "txtOCBL", bl);
+					Tab(f, 2);
+					Assert.Equal(bl, Scalar("select Ocean_BL from SHIPMENT where Job_No=@p0", job));
+					Assert.Equal(1, Count("SHIPMENT", job));
+				}
+			}
+			finally
+			{
+				db.NewSql().UpdateMASTERJOBFILE_DELETE("DELETE", DbFixture.NewBill(job));
+			}
+		}
+
+		[Fact]
+		public void NewBillIsSavedTabByTabAndEditedFromTheListing()
+		{
+			// The Ocean BL is BL plus the job number without its first character, so it is new on
+			// every run.
+			string job = DbFixture.NewJob(), bl = "BL" + job.Substring(1);
+			DateTime eta = DateTime.Today.AddDays(3), ata = DateTime.Today.AddDays(4);
+			// Keep is called before anything changes, so it records S00001's state as it was
+			// before the test.
+			Action restore = Keep(job, "S00001");
+			try
+			{
+				using (frmOBLListing l = Listing())
+				{
+					frmOBL f = Open(l, null);
+					// Job No and declaration type 23 as a user keys them; what each type lays out is
+					// checked on its own, on a bill that is never saved.
+					Set(f, "txtJobNo", job);
+					Combo(f, "cmbDeclType", "23");
 
 					// Picking S00001 copies vessel, vessel name, voyage, customs station,
 					// nationality and port agent from that ship call.
@@ -212,16 +277,7 @@
 					Get<DateTimePicker>(f, "ATA").Value = ata;
 					Set(f, "txtHeaderCargoDesc", "LAPTOPS");
 
-					// leaving the tab saves the partial job, once its Ocean BL is new
-					Set(f, "txtOCBL", "SGKL2401001");
-					// A BL that already exists is refused when the tab is left: the box is emptied
-					// and no SHIPMENT row is written. The test goes back to tab 1 and keys a new
-					// BL before leaving again.
-					Tab(f, 2);
-					Assert.Equal(new[] { "Ocean BL No already exist !" }, ScreenDriver.Messages);
-					Assert.Equal("", Text(f, "txtOCBL"));
-					Assert.Equal(0, Count("SHIPMENT", job));
-					Tab(f, 1);
+					// leaving the tab saves the partial job with its new Ocean BL
 					Set(f, "txtOCBL", bl);
 					Tab(f, 2);
 					Assert.Equal(bl, Scalar("select Ocean_BL from SHIPMENT where Job_No=@p0", job));
@@ -280,19 +336,6 @@
 					Assert.Equal("SHANGHAI", Text(f, "lblLoad"));
 					Assert.Equal("PREPAID", Text(f, "txtFreight_Charges"));
 					f.Dispose();
-
-					// a sent bill is only viewed and closes without asking
-					ScreenDriver.Reset();
-					// OBL00003 comes from the example data and opens in View, with Save and Finish
-					// disabled.
-					f = Open(l, "OBL00003");
-					Assert.Equal("View", Text(f, "lblMode"));
-					Assert.False(Get<Button>(f, "btnSave").Enabled || Get<Button>(f, "btnFinish").Enabled);
-					// Closing a viewed bill asks nothing, so with no answer queued the log stays
-					// empty.
-					f.Close();
-					Assert.True(f.IsDisposed);
-					Assert.Empty(ScreenDriver.Messages);
 				}
 			}
 			finally
@@ -302,7 +345,26 @@
 		}
 
 		[Fact]
-		public void TraderMasterIsUpdatedFromTheBillAndCancellingRemovesThePartialJob()
+		public void SentBillIsOnlyViewedAndClosesWithoutAsking()
+		{
+			// Viewing writes nothing, so there is nothing to undo.
+			using (frmOBLListing l = Listing())
+			{
+				// OBL00003 comes from the example data and opens in View, with Save and Finish
+				// disabled.
+				frmOBL f = Open(l, "OBL00003");
+				Assert.Equal("View", Text(f, "lblMode"));
+				Assert.False(Get<Button>(f, "btnSave").Enabled || Get<Button>(f, "btnFinish").Enabled);
+				// Closing a viewed bill asks nothing, so with no answer queued the log stays
+				// empty.
+				f.Close();
+				Assert.True(f.IsDisposed);
+				Assert.Empty(ScreenDriver.Messages);
+			}
+		}
+
+		[Fact]
+		public void TraderMasterIsUpdatedFromTheBill()
 		{
 			// The trader code is Z plus a tail of the job number, so each run uses a code of its
 			// own; the finally removes that trader and the job.
@@ -313,8 +375,7 @@
 				{
 					frmOBL f = Open(l, null);
 					Header(f, job, "BL" + job.Substring(1));
-					// Leaving the shipment tab already creates the MASTER_JOB row that cancelling
-					// later removes.
+					// Leaving the shipment tab already creates the MASTER_JOB row.
 					Tab(f, 2);
 					Assert.Equal(1, Count("MASTER_JOB", job));
 					Click(f, "btnTradingPartnerTab");
@@ -358,10 +419,42 @@
 					Click(f, "btnUpdateMasterNP");
 					Assert.Equal("Notify Party Trader Code Empty. Please key in Notify Party Trader Code.", ScreenDriver.Messages.Single());
 
-					// closing asks; No keeps the bill, Yes removes the partial job
+					// Disposing shuts the bill without the cancel question; cancelling has a test
+					// of its own.
+					f.Dispose();
+				}
+			}
+			finally
+			{
+				Scalar("delete from TRADER where TRADER=@p0", code);
+				db.NewSql().UpdateMASTERJOBFILE_DELETE("DELETE", DbFixture.NewBill(job));
+			}
+		}
+
+		[Fact]
+		public void CancellingAsksAndYesRemovesThePartialJob()
+		{
+			string job = DbFixture.NewJob();
+			try
+			{
+				using (frmOBLListing l = Listing())
+				{
+					frmOBL f = Open(l, null);
+					Header(f, job, "BL" + job.Substring(1));
+					// Leaving the shipment tab creates the partial job that cancelling removes.
+					Tab(f, 2);
+					Assert.Equal(1, Count("MASTER_JOB", job));
+					Click(f, "btnTradingPartnerTab");
+
+					// closing asks; No keeps the bill and leaves the partial job as it was
 					ScreenDriver.Reset("No");
 					f.Close();
+					Assert.StartsWith("You are about to cancel.", ScreenDriver.Messages.Single());
 					Assert.False(f.IsDisposed);
+					Assert.Equal(1, Count("MASTER_JOB", job));
+					Assert.Equal(1, Count("SHIPMENT", job));
+
+					// Yes to the same question closes the bill and removes the partial job
 					ScreenDriver.Reset("Yes");
 					f.Close();
 					Assert.StartsWith("You are about to cancel.", ScreenDriver.Messages.Single());
@@ -373,7 +466,6 @@
 			}
 			finally
 			{
-				Scalar("delete from TRADER where TRADER=@p0", code);
 				db.NewSql().UpdateMASTERJOBFILE_DELETE("DELETE", DbFixture.NewBill(job));
 			}
 		}
@@ -434,8 +526,26 @@
 					Click(f, "btnRefreshSCN");
 					Pick(f, "btnSCN", scn);
 					Assert.Equal(new[] { scn, "VSL02", "V77", "B11" }, new[] { "txtSCN", "txtVesselID", "txtVoyage", "cmbCS" }.Select(n => Text(f, n)));
-
-					// trader lookups on the trading-partner tab
+				}
+			}
+			finally
+			{
+				Scalar("delete from VAN_SHIPMENT where Job_No=@p0", call);
+				Scalar("delete from VAN_SCN where JOB_NO=@p0", call);
+			}
+		}
+
+		[Fact]
+		public void TraderLookupsFillTheTradingPartnerTab()
+		{
+			string job = DbFixture.NewJob();
+			try
+			{
+				using (frmOBLListing l = Listing())
+				using (frmOBL f = Open(l, null))
+				{
+					// The port agent is picked once the shipment tab has been left, and the three
+					// traders on the trading-partner tab.
 					Header(f, job, "BL" + job.Substring(1));
 					Tab(f, 2);
 					Pick(f, "btnPSA", "PSA01");
@@ -446,12 +556,14 @@
 					Assert.False(Get<Control>(f, "btnSA").Visible); // the shipping agent is the company profile's
 					Assert.Equal(new[] { "KLANG PORT AGENT", "LOT 12 JALAN PELABUHAN", "123456-A", "COMPANY", "SHANGHAI", "234567-B" },
 						new[] { "txtPSAName", "txtLocalAdd1", "txtlocalROC", "cmbOrgType", "txtOverseaAdd2", "txtNotifyROC" }.Select(n => Text(f, n)));
-				}
-			}
-			finally
-			{
-				Scalar("delete from VAN_SHIPMENT where Job_No=@p0", call);
-				Scalar("delete from VAN_SCN where JOB_NO=@p0", call);
+					// Leaving the tab saves the three picked traders with both agents, as it does
+					// for traders keyed by code.
+					Tab(f, 3);
+					Assert.Equal(5, Count("PARTNER", job));
+				}
+			}
+			finally
+			{
 				db.NewSql().UpdateMASTERJOBFILE_DELETE("DELETE", DbFixture.NewBill(job));
 			}
 		}
